The GSTR2A loader checks that data belongs to the right company, but never that it belongs to the right month. A return for another period goes into the DBF files as if it were the one wanted.

Let a caller state the return period it expects, for all three ways of loading. A single file or JSON text from another period should be refused, with the reason given where the company mismatch is reported today. In a folder load, such a file should be skipped and named in the closing message, while the others still load. With no period stated, everything stays as it is.

The single-file load and the text load share one gate before anything is written: the trimmed GSTIN given by the caller has to equal the trimmed gstin in the JSON. In the single-file load isOld can waive even that. Once through, the data goes straight to CreateDBFFilesGSTR2A. The JSON also carries its period in fp, and nothing at that point looks at it, so a valid return for the right company but the wrong month is accepted without a word.

The folder load has the same gap in another shape. For each file that parses, it walks objGstr2A.data and goes by the section name and then by gd.status. The outer object has a ret_period, but neither test considers it. A folder that holds files from two months therefore loads both, which is easy to run into if older downloads are left lying in it.

What is missing is a way for the caller to say which period it wants. I add that as a public ReturnPeriod property on the handler, next to _dbPath, which is also a setting that holds for the whole object. The obvious alternative is an extra optional parameter on each of the three methods. That would compile for existing calls, but it changes three public signatures, and any assembly built separately would have to be rebuilt. The property leaves every signature alone.

It suits the way the class is used, too. One caller builds a handler on an export path and then calls a load method on it, and another creates a handler inline just to call ExportDBF. Neither sets a period, so both keep ReturnPeriod at its default of null and must get what they get today. Either one can opt in later with a single assignment or an object initializer.

The comparison lives in one private method, IsWantedPeriod, because three places need the same rule. An empty or blank ReturnPeriod accepts everything. Otherwise the period found must be non-null and equal after trimming both sides, the same tolerance the GSTIN check has. A file without a period does not count as wanted once a period has been asked for, since there is then no evidence that it belongs to that month.

Take a file for the right company with fp "082019" while the caller wants "072019". At present the caller has nowhere to put "072019", the GSTIN matches, and the August data goes to CreateDBFFilesGSTR2A. With ReturnPeriod set to "072019", IsWantedPeriod compares "072019" with "082019" and returns false, so the create method is never called. ReadJsonAndCreateDBF logs "Invalid Return Period Found." and gives false, and ExportDBF puts the same text in errMsg. With fp " 072019 " the trim makes the two equal and the load goes ahead.

I keep the company check first and nest the period check inside it. Data for the wrong company is the more serious mistake, and a caller that sees "Invalid Company Data Found." today should go on seeing it even when the period is wrong as well. The isOld flag waives only the GSTIN comparison. I don't let it waive the period, because a caller that sets ReturnPeriod has asked for that check explicitly, and one that doesn't set it is unaffected.

There is a trap in the single-file load. When isOld is true, the GSTIN condition short-circuits before objGstr2A is touched, so JSON that parses to null reaches the inner block today. Reading objGstr2A.fp there unconditionally would throw, even for callers that never set a period. I therefore pass null as the period when the object is null. With no ReturnPeriod, that case still goes on to the create call exactly as now, and with one set it is refused. ExportDBF doesn't need this, because its condition has already read objGstr2A.gstin by then.

In the folder load one stray file shouldn't stop the rest, so a mismatch skips that file instead of failing the run. The check uses objGstr2A.ret_period, the value on the outer file object, which is probably also the period the rows end up with. That still has to be checked against the part that prepares the tables. The result flag is left untouched by a skipped file: a folder with one July file and one August file still reports success if July loads, and a folder with only August files has nothing to turn it true.

I don't leave the iteration early with a continue. Probably some per-file work follows the section loop, such as making sure the DBF files exist, and a skipped file shouldn't bypass it. Instead the outcome goes into a local, wanted, which joins the section-name condition. None of the sections is then acted on, and the section errors of a skipped file aren't collected either, which is right because they concern a month nobody asked for.

The user does need to learn that a file was passed over. The folder method already gathers text in errMsg and shows it in one message box at the end, so I add a line there made of the file name and "Invalid Return Period Found.". The name matters because several files can be skipped in one run. The comments on the folder method and on ReadJsonAndCreateDBF have to say all this, since the latter lists the conditions for returning true. The property comment also has to make clear that the value is written as fp and ret_period carry it, not in the reordered form stored in the fp column.

Tests should pin down the default first: with no ReturnPeriod, files of any period load, including null-parsing JSON with isOld set taking its present path. Then come a matching period, a matching one with surrounding blanks, a different one, and a missing one, each through the file and text loads. A wrong company combined with a wrong period should still give the company message. For the folder, two files of different months should load only the wanted one and name the other.

@@ -28,6 +28,12 @@
         /// Database path passed to every DbHandler this class creates; set once by the constructor.
         /// </summary>
         private string _dbPath = "";
+        /// <summary>
+        /// Return period the loaded data must belong to, checked by all three load methods. It is
+        /// written the way the JSON carries it in fp and ret_period, not in the reordered form
+        /// stored in the fp column. Left unset or blank, data of every period is accepted.
+        /// </summary>
+        public string ReturnPeriod { get; set; }
 
         public GSTR2AHandler(string dbPath)
         {
@@ -35,9 +41,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists, the connection opens, the company check passes
-        /// and CreateDBFFilesGSTR2A reports success. A missing file or a failed connection returns
-        /// false without writing a log entry, and an exception is logged and also gives false.
+        /// Returns true only when the file exists, the connection opens, the company and period
+        /// checks pass and CreateDBFFilesGSTR2A reports success. A missing file or a failed
+        /// connection returns false without writing a log entry, and an exception is logged and
+        /// also gives false. isOld does not waive the period check.
         /// </summary>
         public bool ReadJsonAndCreateDBF(string filePath, string zipName, string gstin, bool isOld)
         {
@@ -55,11 +62,21 @@
                         // trimmed before comparing, so " X " matches "X".
                         if (isOld || (gstin.Trim() == objGstr2A.gstin.Trim()))
                         {
-                            // The JSON text is parsed a second time inside PrepareDataSetFromJson,
-                            // and zipName is written into the FileName column of every row.
-                            _sucess = dbH.CreateDBFFilesGSTR2A(PrepareDataSetFromJson(strjson, zipName));
-                            if (!_sucess)
-                                GlobalClass.WriteLog("No Record Found For This Month", GlobalClass.LogType.Error);
+                            // With isOld set, objGstr2A has not been touched yet and can be null
+                            // here, so its period is read only when there is an object.
+                            if (IsWantedPeriod(objGstr2A == null ? null : objGstr2A.fp))
+                            {
+                                // The JSON text is parsed a second time inside PrepareDataSetFromJson,
+                                // and zipName is written into the FileName column of every row.
+                                _sucess = dbH.CreateDBFFilesGSTR2A(PrepareDataSetFromJson(strjson, zipName));
+                                if (!_sucess)
+                                    GlobalClass.WriteLog("No Record Found For This Month", GlobalClass.LogType.Error);
+                            }
+                            else
+                            {
+                                _sucess = false;
+                                GlobalClass.WriteLog("Invalid Return Period Found.", GlobalClass.LogType.Error);
+                            }
                         }
                         else
                         {
@@ -98,10 +115,17 @@
                         errMsg = "Invalid json data found.";
                     else if (gstin.Trim() == objGstr2A.gstin.Trim())
                     {
-                        // An empty zipName leaves the FileName column blank in every table.
-                        _sucess = dbH.CreateDBFFilesGSTR2A(PrepareDataSetFromJson(jsonData, ""));
-                        if (!_sucess)
-                            errMsg = "No Record Found For This Month";
+                        if (IsWantedPeriod(objGstr2A.fp))
+                        {
+                            // An empty zipName leaves the FileName column blank in every table.
+                            _sucess = dbH.CreateDBFFilesGSTR2A(PrepareDataSetFromJson(jsonData, ""));
+                            if (!_sucess)
+                                errMsg = "No Record Found For This Month";
+                        }
+                        else
+                        {
+                            errMsg = "Invalid Return Period Found.";
+                        }
                     }
                     else
                     {
@@ -126,7 +150,9 @@
         /// named in the list with status 1 are loaded; error text from the other listed sections is
         /// gathered into errMsg and shown in one message box from the finally block. The result
         /// turns true once any section of any file loads. A later file that fails to parse sets it
-        /// back to false, until another section loads.
+        /// back to false, until another section loads. When ReturnPeriod is set, a file of another
+        /// period is skipped: none of its sections load, its name is added to errMsg, and the
+        /// result stays as it was.
         /// </summary>
         public bool ReadJsonAndCreateDBF_New(string filePath, string gstin)
         {
@@ -152,12 +178,18 @@
                             GSTR2A objGstr2A = JsonConvert.DeserializeObject<GSTR2A>(strjson);
                             if (objGstr2A != null)
                             {
+                                // A file of another period is not an error for the whole folder;
+                                // its sections are passed over and the user is told its name.
+                                bool wanted = IsWantedPeriod(objGstr2A.ret_period);
+                                if (!wanted)
+                                    errMsg = errMsg + finf.Name + " : Invalid Return Period Found." + Environment.NewLine;
+
                                 foreach (GSTR2A_SectionData gd in objGstr2A.data)
                                 {
                                     // A substring test against this literal, so a section counts
                                     // when its name appears anywhere inside "B2B,CDN,B2BA"; "CDN"
                                     // and "B2BA" both pass.
-                                    if ("B2B,CDN,B2BA".Contains(gd.name))
+                                    if (wanted && "B2B,CDN,B2BA".Contains(gd.name))
                                     {
                                         if (gd.status == 1)
                                         {
@@ -214,6 +246,16 @@
         }
 
         /// <summary>
+        /// True when ReturnPeriod is unset or blank, or when period equals it after both sides are
+        /// trimmed. Data without a period is not wanted once ReturnPeriod is set.
+        /// </summary>
+        private bool IsWantedPeriod(string period)
+        {
+            if (string.IsNullOrWhiteSpace(ReturnPeriod)) return true;
+            return period != null && ReturnPeriod.Trim() == period.Trim();
+        }
+
+        /// <summary>
         /// Returns null for empty input, for JSON that parses to null, or on any exception, which
         /// is logged. Otherwise it returns a DataSet holding only the section tables that have
         /// rows, which may be none at all. Each kept table gains fp and FileName columns, filled
